The shared test server fixture starts the stub application server and assumes it is ready as soon as the start script exits. If the script returns before the port accepts connections, the first tests race the server. The fixture should wait until the server answers, and fail clearly if it never does.

When nothing answers on the port at startup, the fixture's constructor finds stubs/AppServer/start.sh by walking up the folders and calls Run(""). Run waits only for the sh process to exit and checks its exit code. It never checks that the server behind it is listening. Whether start.sh itself blocks until the port is open is probably up to the script, and nothing on the fixture's side enforces it. If the script launches the server in the background and returns, the first test in the collection may hit a closed port. That test then fails with a socket or SOAP error that has nothing to do with what it tests.

The fixture already has the right probe. Answers() treats any accepted TCP connect to 127.0.0.1:8081 as "up" and catches only SocketException. After Run("") succeeds, I poll Answers() until it returns true or a fixed deadline passes. Between attempts I sleep with Task.Delay(200).Wait(), because System.Threading.Tasks is already imported and Thread would need a new using. I keep the timeout in one static TimeSpan next to Host, so it is easy to find and change. I considered moving the waiting into start.sh, but the fixture is the component that needs the port open, so it should confirm that itself.

If the deadline passes, the fixture has started a server that may still be half alive. A collection fixture whose constructor throws is never disposed by xUnit, so Dispose's Run("stop") would not run. For that reason the timeout path calls Run("stop") itself before it throws an InvalidOperationException. The message names Host and the number of seconds waited. When the server already answered at startup, the constructor still returns early and _script stays null, so this path never touches a server the fixture did not start.

Take the case where start.sh exits 0 while the server needs about a second to bind. Today the constructor returns at once and the first test may see a refused connection. With the new loop, Answers() fails a few times 200 ms apart, then succeeds, and the tests start against a listening server. If the server never binds, the constructor calls Run("stop") after 30 seconds and throws with "did not answer on 127.0.0.1:8081 within 30 seconds", instead of every test failing on its own.

@@ -175,6 +175,8 @@
 public sealed class AppServerFixture : IDisposable
 {
     public const string Host = "127.0.0.1:8081";
+    /// <summary>How long the constructor waits for a server it started to accept connections.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Set only when this fixture started the server itself; Dispose checks it before stopping
     /// anything.
@@ -192,6 +194,18 @@
             dir = dir.Parent;
         _script = Path.Combine(dir?.FullName ?? throw new InvalidOperationException("No stubs/AppServer above the tests."), "stubs/AppServer/start.sh");
         Run("");
+        // start.sh may return before the port listens, so poll until the server answers; if it
+        // never does, stop it here, since xUnit does not dispose a fixture whose constructor throws.
+        var deadline = DateTime.UtcNow + StartTimeout;
+        while (!Answers())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                Run("stop");
+                throw new InvalidOperationException("stubs/AppServer did not answer on " + Host + " within " + StartTimeout.TotalSeconds + " seconds.");
+            }
+            Task.Delay(200).Wait();
+        }
     }
 
     static bool Answers()
